Event parameters can only be accumulated in whole numbers. There is no way to add a fractional amount, such as part of a second, to a running value. Counting up a value that already holds a fraction, or one at or past the int limit, loses the total. Fractional amounts should be supported, and numeric totals should survive counting. Text that isn't a number should still restart at the amount.

IncreaseParameterCount takes an int amount and reads the stored text with int.TryParse. If that fails, the else branch writes amount over whatever is there. That is sensible for an empty string, but it also hits perfectly good numbers. With "12.5" stored and an amount of 1, the present code leaves "1", so the total is gone without any sign. "3000000000" also becomes "1". Just below that, "2147483647" does parse, and then parsedValue + amount is an int addition that wraps to "-2147483648", assuming the project compiles with the default unchecked arithmetic.

What is missing is a way to accumulate a fraction at all, so I add a public IncreaseParameterTotal beside the counter. I prefer a separate name to an overload of IncreaseParameterCount, because the existing method reads as a count and its default amount of 1 belongs to that meaning. The race and session events call the counter with an int amount, and those calls keep compiling and binding to the same method. The counter's else branch then hands over to the new method, so there is one rule for what counts as a number. Under the new lines "12.5" plus 1 gives "13.5", "3000000000" plus 1 gives "3000000001", and "" plus 1 still gives "1". Widening the int sum to long makes "2147483647" plus 1 give "2147483648", which the next call then picks up through the fractional path.

I choose decimal over double for the amount. Large whole counts stay exact, repeated small additions such as 0.1 do not drift, and there is no NaN or infinity that could stick in a total. The cost is that a caller holding a float or double has to cast explicitly. Decimal addition can also throw at the very top of its range, around 7.9e28, which I accept as far outside any event value.

Culture needs care. Values go through SetParamenterValue, which as far as I know calls plain ToString, so a device using a decimal comma stores "12,5". Parsing with the invariant culture would reject that and reset the total, so I parse with CultureInfo.CurrentCulture to match the way the text is written. I pass NumberStyles.Float rather than relying on the default style: it accepts an exponent, which a very small or large float can print, and it refuses group separators, so "1,5" under an English culture is not quietly read as 15. Both types need System.Globalization. Making the stored text culture-independent would be a different change, since it could alter what providers receive.

Tests should pin a missing key, an empty string and a word such as "abc" all starting at the amount, for both methods. They should also cover "4" plus 1 giving "5", "12.5" plus 0.25 giving "12.75", the step over the int limit, a negative amount, and a fractional total kept under a comma culture. The counter's comment says numbers too large for an int are reset, which stops being true, so it has to be reworded as well.

@@ -5,6 +5,7 @@
  * services. Subclasses override IsReady to delay sending and EventType to route purchases.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Analytics.Data;
 using Pelsara.LaneRacers.EventTracking;
@@ -100,8 +101,9 @@
         public void IncreaseParameterCount(string targetParamenter, int amount = 1)
         {
             // A missing key starts at amount. A numeric string grows by amount, so "4" plus 1
-            // gives "5". Anything that does not parse as an int, such as "" or a number too large
-            // for an int, is reset to amount.
+            // gives "5". Anything that does not parse as an int is left to IncreaseParameterTotal,
+            // which keeps fractions and larger numbers and resets other text, such as "", to
+            // amount.
             var value = GetParameterValue(targetParamenter);
 
             if (value == null)
@@ -114,12 +116,33 @@
 
                 if (int.TryParse(value.ToString(), out parsedValue))
                 {
-                    SetParamenterValue(targetParamenter, parsedValue + amount);
+                    // Added as long, so a count that passes the int limit does not wrap around.
+                    SetParamenterValue(targetParamenter, (long)parsedValue + amount);
                 }
                 else
                 {
-                    SetParamenterValue(targetParamenter, amount);
+                    IncreaseParameterTotal(targetParamenter, amount);
                 }
+            }
+        }
+
+        /**************************************************/
+        public void IncreaseParameterTotal(string targetParamenter, decimal amount)
+        {
+            // Adds a fractional amount, so "12.5" plus 0.25 gives "12.75". A missing key, or text
+            // that is not a number, starts at amount. The current culture is used for parsing
+            // because SetParamenterValue writes numbers with it.
+            var value = GetParameterValue(targetParamenter);
+            decimal parsedValue;
+
+            if (value != null && decimal.TryParse(value.ToString(), NumberStyles.Float,
+                CultureInfo.CurrentCulture, out parsedValue))
+            {
+                SetParamenterValue(targetParamenter, parsedValue + amount);
+            }
+            else
+            {
+                SetParamenterValue(targetParamenter, amount);
             }
         }
 
